The compared rank row repeats itself in several places. The gain and loss cases in Set are the same recolouring written twice with the operands swapped. The two text labels are created with identical settings, and each is positioned by its own copy of the same alignment code, with bare spacing numbers. A tweak to one copy can easily miss the other, leaving gains and losses, or the two labels, inconsistent. Please simplify the class so each rule is stated once. Colours, highlighted dots, texts, spacing and public members must all stay exactly as they are.

The awkward part is the end of Set. It resets the value label to the default text colour, then splits on whether compareToRank is above or below rank. Both branches do the same two things: pick out the dots between the two ranks and paint them, then paint the value label in the same colour. What differs is which rank is the lower one and whether the colour is Positive or Negative. The reader has to compare two long, nearly identical lines with swapped operands to confirm that.

That duplication is fragile. If someone changes how the span is chosen, or wants the value label coloured differently from the dots, they have to do it in both branches and get the swap right. A mistake in only one of them shows up for gains but not losses, or the other way round, which is easy to miss when looking at a single preview.

The span can be described without knowing the direction. It starts at the lower of the two ranks and is as long as the distance between them, so Mathf.Min and Mathf.Abs cover both cases, and the direction decides only the colour. I put this in a private method, MarkRankChange, that Set calls after the base Set, because the recolouring has to land on the dots the base call leaves behind.

With rank 4 and compareToRank 7, the present code takes the first branch: Skip(4), Take(3), so indices 4, 5 and 6 turn Positive and so does the value label. The new code computes a first index of 4 and a count of 3, and picks Positive because 7 is greater than 4. With rank 7 and compareToRank 4, the present code takes the second branch with Skip(4) and Take(3) in Negative. The new code again gets 4 and 3, and picks Negative. The dots and colours match in both directions.

Equal ranks deserve their own path. Today neither branch runs, so the dots stay untouched and the value label ends up with the default text colour. I could let an empty span fall through, but the two-way colour choice would then paint the label Negative for no change at all. So MarkRankChange handles equality first, sets the default colour and returns. That reset still matters when the same view is Set again: a label left Positive by an earlier comparison must go back to default once the ranks match.

I considered a small helper that takes the start, the count and the colour, called from both branches. It would shorten the lines but keep the branching and the swapped operands, which are the part worth removing. It would also need the colour type spelled out in a signature. Choosing the colour into a local with var avoids that and keeps everything about a rank change in one body.

The labels have the same problem on a smaller scale. Initialize creates propertyLabel and valueLabel with the same parent, the same Text20 style and the same default text colour, and only the name differs. A private CreateRowLabel taking the name says plainly that the two are meant to look alike. The nameof arguments stay at the call sites, so the objects keep their current names, and they are still created in the same order after base.Initialize.

In LayoutChildren each label gets a Left and then a CenterY copied from the icon. I move that pair into PlaceInRow, which takes the label and its left edge. The offsets 12 and 32 become PropertyLabelGap and ValueLabelGap, kept as integers so the arithmetic is what it is now. If icon.Right were 40, the property label would still land at 52; if the last dot ended at 200, the value label would still land at 232. I leave the TrimSize calls out of the helper, because the value label is trimmed even when there are no dots, while its positioning sits after the early return. Folding trimming into the placement would skip it in that case. I pass the left edge as a float, which is probably the type these layout properties already use.

Nothing changes for callers. The preview screen calls Set on a weight row and an aero row with maxRank 10, compares their LabelWidth values and then trims both. The signature of Set keeps its parameters, and the new members are all private. The colour reset no longer happens as a separate step before a gain or loss colour is applied, but the final colour after Set is the same.

A test should pin down the behaviour rather than the helpers. It should cover 4 against 7, 7 against 4, and an equal pair, checking which dot indices are recoloured and the value label colour each time. A further case should Set a gain and then an equal pair on the same view, to show the label returns to default. For the layout, the useful checks are the gaps of 12 and 32 and both labels centred on the icon.

@@ -21,6 +21,10 @@
     {
         private UILabel propertyLabel;
         private UILabel valueLabel;
+
+        // Horizontal gaps in the row: icon to property label, and last dot to value label.
+        private const int PropertyLabelGap = 12;
+        private const int ValueLabelGap = 32;
         
         /// <summary>
         /// Reading this trims the property label, so the width matches its current text. It must
@@ -39,8 +43,14 @@
         {
             base.Initialize();
             
-            propertyLabel = LabelFactory.Design3.Create(transform, nameof(propertyLabel), LabelStyles.Text20, Colors.Design3.Text.Default);
-            valueLabel = LabelFactory.Design3.Create(transform, nameof(valueLabel), LabelStyles.Text20, Colors.Design3.Text.Default);
+            propertyLabel = CreateRowLabel(nameof(propertyLabel));
+            valueLabel = CreateRowLabel(nameof(valueLabel));
+        }
+
+        // Both labels of the row share one style and start in the default text colour.
+        private UILabel CreateRowLabel(string labelName)
+        {
+            return LabelFactory.Design3.Create(transform, labelName, LabelStyles.Text20, Colors.Design3.Text.Default);
         }
 
         public void Set(Type type, int maxRank, int rank, int compareToRank)
@@ -54,20 +64,26 @@
             // leaves.
             Set((PhysicalPropertyType)type, maxRank, rank);
             
-            valueLabel.Color = Colors.Design3.Text.Default;
-            // With rank 4 and compareToRank 7, dots at indices 4 to 6 turn positive. With rank 7
-            // and compareToRank 4, the same dots turn negative. Equal ranks leave the dots and the
-            // default value colour unchanged.
-            if (compareToRank > rank)
+            MarkRankChange(rank, compareToRank);
+        }
+
+        // With rank 4 and compareToRank 7, dots at indices 4 to 6 turn positive. With rank 7
+        // and compareToRank 4, the same dots turn negative. Equal ranks leave the dots unchanged
+        // and give the value its default colour.
+        private void MarkRankChange(int rank, int compareToRank)
+        {
+            if (compareToRank == rank)
             {
-                dots.Skip(rank).Take(compareToRank - rank).ForEach(d => d.BackgroundColor = Colors.Design3.Icon.Positive);
-                valueLabel.Color = Colors.Design3.Icon.Positive;
+                valueLabel.Color = Colors.Design3.Text.Default;
+                return;
             }
-            else if (compareToRank < rank)
-            {
-                dots.Skip(compareToRank).Take(rank - compareToRank).ForEach(d => d.BackgroundColor = Colors.Design3.Icon.Negative);
-                valueLabel.Color = Colors.Design3.Icon.Negative;
-            }
+
+            var changeColor = compareToRank > rank ? Colors.Design3.Icon.Positive : Colors.Design3.Icon.Negative;
+            var firstChanged = Mathf.Min(rank, compareToRank);
+            var changedCount = Mathf.Abs(compareToRank - rank);
+
+            dots.Skip(firstChanged).Take(changedCount).ForEach(d => d.BackgroundColor = changeColor);
+            valueLabel.Color = changeColor;
         }
         
         public override void TrimSize()
@@ -84,18 +100,21 @@
             
             propertyLabel.TrimSize();
             
-            propertyLabel.Left = icon.Right + 12;
-            propertyLabel.CenterY = icon.CenterY;
+            PlaceInRow(propertyLabel, icon.Right + PropertyLabelGap);
             
             valueLabel.TrimSize();
 
             // Without dots, the value label is sized but left unpositioned.
             if (dots.IsNullOrEmpty()) return;
             
-            // The value sits 32 to the right of the last dot, vertically centred on the icon like
-            // the property label.
-            valueLabel.Left = dots.Last().Right + 32;
-            valueLabel.CenterY = icon.CenterY;
+            PlaceInRow(valueLabel, dots.Last().Right + ValueLabelGap);
+        }
+
+        // Labels are vertically centred on the icon. They must be trimmed before they are placed.
+        private void PlaceInRow(UILabel label, float left)
+        {
+            label.Left = left;
+            label.CenterY = icon.CenterY;
         }
     }
 }
